Automatic column sizing in the text grid only knows one column: "TextData" is held to 500 and every other column may grow as wide as its longest value. Code that hosts the grid should be able to choose the autosizing limit of any column by field name, or lift it, with "TextData" still limited to 500 unless told otherwise. Best fit also wipes out whatever maximum width the "TextData" column had been given. A column's own maximum should survive a best fit, and where it is tighter than the autosizing limit it should apply during the fit too.

The view has a single number, maxTextDataWidth, fixed at 500, and a single field name, "TextData", written out in both overrides. BestFitColumns puts that number into the column's MaxWidth around the base fit, and CalcColumnBestWidth clamps the width it returns when the field name matches. Any other column with long content gets no limit from either path, and nothing in the class lets a host ask for one or pick a different number for "TextData".

The second problem sits in the finally block, which always writes 0 into MaxWidth. That is right only if the column had no maximum before. If someone set MaxWidth to 800 on "TextData", one best fit discards it for good. If it was 300, the method raises it to 500 for the fit, so the column may come out wider than its own maximum allows, and then drops the maximum altogether.

Both problems come from treating the limit as a property of one hard-coded column, so I want to replace the number with a small map from field name to limit that starts with "TextData" at 500. Both overrides read the same map, which keeps the useful property of the current field: the temporary cap and the clamp cannot drift apart. A view that nobody configures still limits "TextData" to 500 and nothing else.

I considered making the existing number settable and leaving the column name alone, but that only helps "TextData" and leaves other wide columns where they are. Using each column's MaxWidth as the autosizing limit is not right either: the current code lifts its cap after the fit precisely so that users can still widen the column by hand, and a permanent MaxWidth would take that away. The autosizing limit therefore has to live apart from the column, in the view that does the sizing.

For BestFitColumns I look up each limited field name through Columns, skip names that have no column, and remember the MaxWidth of each column before I tighten it. The finally block then restores the remembered values. The setup stays inside the try and each value is stored before the column is touched, so an exception halfway through still restores exactly the columns that were changed. A column whose own MaxWidth is non-zero and no larger than the limit is left alone, because its own maximum already does the job.

Take "TextData" with its own MaxWidth at 300. Under the present lines the fit runs with 500 and the column ends with MaxWidth 0; under the new ones it runs with 300 and ends with 300. With MaxWidth at 800, both versions fit under 500, but afterwards the present code leaves 0 and the new code leaves 800. With MaxWidth at 0, both cap at 500 and finish at 0, so the ordinary case does not move.

CalcColumnBestWidth becomes a lookup followed by the same strict comparison. If the base reports 820 for "TextData", the answer is 500 before and after, and 300 passes through unchanged. For a column with field name "Error" that a host limits to 200, the present code returns 820 as it stands, while the new code returns 200. Comparing a null field name with a string is harmless today, whereas a dictionary lookup with a null key throws. The grid probably never hands out a null there, but I keep a check so that this method cannot start failing.

Hosts need one entry point, SetAutoSizeWidthLimit, taking a field name and a width. Zero or less removes the limit, which follows the meaning that 0 already has for MaxWidth in this class, and removing a name that has no limit does nothing. Setting a limit does not resize anything by itself; it counts from the next autosizing, so a host can configure the view before its columns exist. A limit below a column's minimum width is left to the grid to settle, and how it settles that still has to be checked. The comments that speak of 500 and "TextData" alone have to change as well, since they would otherwise be false.

Tests should pin the unconfigured view first: 820 clamps to 500 for "TextData" and other columns are untouched. Then a limit on a second column should hold in both overrides, changing the "TextData" limit should replace 500, and passing 0 should lift it. For best fit, the cases worth fixing are MaxWidth of 0, 300 and 800 before the call and the same values after it, plus a limited field name with no matching column. A fit that throws should also leave every MaxWidth as it was.

@@ -1,11 +1,12 @@
 /*
  * Keeps automatic column sizing from making the "TextData" column wider than 500, and adds helpers
- * for vertical scrolling and copying the focused cell's text. BestFitColumns caps that column
- * during the base fit and then lifts the cap. CalcColumnBestWidth clamps the width it reports for
- * that column.
+ * for vertical scrolling and copying the focused cell's text. SetAutoSizeWidthLimit changes that
+ * limit or gives one to other columns. BestFitColumns caps the limited columns during the base fit
+ * and then restores their own MaxWidth. CalcColumnBestWidth clamps the width it reports for them.
  */
 #region Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,51 +20,76 @@
     internal class CappedTextGridView : GridView
     {
         /// <summary>
-        /// The single width limit used by both the temporary MaxWidth in BestFitColumns and the
-        /// clamp in CalcColumnBestWidth.
+        /// Autosizing width limits by column field name, used by both the temporary MaxWidth in
+        /// BestFitColumns and the clamp in CalcColumnBestWidth.
         /// </summary>
-        private readonly int maxTextDataWidth = 500;
+        private readonly Dictionary<string, int> autoSizeWidthLimits =
+            new Dictionary<string, int> { { "TextData", 500 } };
 
         /// <summary>
-        /// This method is redefined to prevent big(>500) widths for "TextData" column when an occurring the column autosizing
+        /// This method is redefined to keep columns within their autosizing limits during the best fit
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void BestFitColumns()
         {
-            GridColumn column = Columns["TextData"];
+            Dictionary<GridColumn, int> savedMaxWidths = new Dictionary<GridColumn, int>();
             try
             {
-                if (column != null)
+                foreach (KeyValuePair<string, int> limit in autoSizeWidthLimits)
                 {
-                    column.MaxWidth = maxTextDataWidth;
+                    GridColumn column = Columns[limit.Key];
+                    // A MaxWidth of 0 means no maximum; a column with a tighter one of its own keeps it.
+                    if (column != null && (column.MaxWidth == 0 || column.MaxWidth > limit.Value))
+                    {
+                        savedMaxWidths[column] = column.MaxWidth;
+                        column.MaxWidth = limit.Value;
+                    }
                 }
                 base.BestFitColumns();
             }
             finally
             {
-                // This runs even if the base fit throws, so the temporary cap never stays in place
-                // and users can still widen the column by hand afterwards.
-                if (column != null)
+                // This runs even if the base fit throws, so the temporary caps never stay in place
+                // and users can still widen the columns by hand up to their own MaxWidth.
+                foreach (KeyValuePair<GridColumn, int> saved in savedMaxWidths)
                 {
-                    column.MaxWidth = 0;
+                    saved.Key.MaxWidth = saved.Value;
                 }
             }
         }
 
         /// <summary>
-        /// This method is redefined to prevent big(>500) widths for "TextData" column when an occurring the column autosizing
+        /// This method is redefined to keep the reported best width within the column's autosizing limit
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CalcColumnBestWidth(GridColumn column)
         {
             int width = base.CalcColumnBestWidth(column);
-            // For example, a computed best width of 820 is reported as 500, while 300 is returned
-            // unchanged; other columns are never clamped.
-            if (column.FieldName == "TextData" && width > maxTextDataWidth)
+            int limit;
+            // For example, with a limit of 500 a computed best width of 820 is reported as 500, while
+            // 300 is returned unchanged; columns without a limit are never clamped.
+            if (column.FieldName != null && autoSizeWidthLimits.TryGetValue(column.FieldName, out limit) && width > limit)
             {
-                width = maxTextDataWidth;
+                width = limit;
             }
             return width;
+        }
+
+        /// <summary>
+        /// Sets the largest width that autosizing may give to the column with this field name.
+        /// Zero or less removes the limit. The new value counts from the next autosizing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetAutoSizeWidthLimit(string fieldName, int maxWidth)
+        {
+            if (maxWidth > 0)
+            {
+                autoSizeWidthLimits[fieldName] = maxWidth;
+            }
+            else
+            {
+                autoSizeWidthLimits.Remove(fieldName);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
